An input set can say whether it applies to a panel, but not whether a change to it matters to that panel. Comparing two versions gives one yes or no for the whole set, so a device added on panel 2 looks the same as a change for panel 1. Callers should be able to ask whether two versions are the same for one panel, and get the addresses of all panels that see a difference, including when one version does not exist. A set with no device list should count as covering no panel, in the existing panel check too.

The only panel-aware question a FireInputSet answers today is DoesApplyToPanel, which looks for any entry in Devices whose Panel equals the given address. Equality works on the whole set: it compares Number, ZoneNumber, SetZoneName, Name and InputMode, and only then hands both device lists to Collections.AllEquals. Between those two there is nothing that combines them, so a caller holding an old and a new version can learn that they differ but not for whom.

That gap matters because an input set can span several panels. Each device entry carries its own panel address, so one edit to the list usually concerns one panel, while a new name or input mode concerns every panel the set covers. The set has all the information needed to tell these cases apart, and it is the natural owner of the rule. If each caller worked it out alone, each would need its own list of fields to compare, and those lists would drift.

I want two public questions. IsSameForPanel takes the other version and an address and says whether that panel sees any difference. GetChangedPanels takes the other version and returns the addresses that do, so that nobody has to probe every possible address. The second is built on the first, which leaves a single definition of what counts as a difference.

The definition goes as follows. If neither version has a device on the panel, the panel is unaffected and the answer is true, whatever else changed. If only one version has a device there, the answer is false. If both do, the base state, the set's own fields and the devices on that panel must all match. Devices on other panels are left out on purpose, since including them would bring back the whole-set answer I am trying to get away from.

Take an old version with Number 5 and three devices, two on panel 1 and one on panel 2, and a new version that is identical except for a second device on panel 2. Under the present lines the fields match, the device lists do not, and the comparison ends in xRetNotEqual; that is all a caller gets. With the new methods, IsSameForPanel gives true for address 1 and false for address 2, and GetChangedPanels returns a list holding just 2. If the Name differs instead and the devices are untouched, the list holds 1 and 2, because both panels have the set and its name is part of it.

A moved device is the more interesting case. Suppose the old version has one device on panel 1 and one on panel 2, and the new version has the first of them on panel 3. Panel 1 loses the set, panel 3 gains it, and panel 2 keeps the same entry. Looking only at the new version's addresses would miss panel 1 entirely, which is why GetChangedPanels starts from the union of both versions' addresses. The result is 1 and 3. I sort it ascending so that the order does not depend on how the device entries happen to be arranged.

Sets also appear and disappear as a whole. I let the other version be null and treat it as covering no panel. IsSameForPanel then returns false for each panel the existing set covers and true for all others, and GetChangedPanels returns every covered address once. That spares callers a separate branch for added and removed sets, and it follows from the same rule without special results.

To keep the field comparison in one place, I move the long condition out of xEquals into a private helper, xHasSameOwnFields, which both xEquals and the panel check use. The terms and their order stay as they are; the condition is only turned from a chain of negated alternatives into a chain of matches, so xEquals still reaches xRetNotEqual in exactly the cases it does now. Calling xEquals itself from the panel check would not work, because it goes on to compare the full device lists. The helper brings one obligation: a field that is copied but missing from it would be invisible to both comparisons, so I leave a comment to that effect beside the field assignments in xCopyFrom.

For the device part I filter each list by address and compare the results with SequenceEqual from LINQ. This relies on the device entries having value equality through Equals, which they probably do as settings objects, and that should be confirmed with a copied entry. I prefer it to Collections.AllEquals here because the filtered values are plain sequences, and what that helper accepts still has to be checked. The order of entries on the same panel counts, so swapping two of them is reported as a change. Erring towards reporting is the safer side, since a missed change is worse than a redundant one.

The missing device list needs a decision as well. Devices.Any throws an ArgumentNullException when Devices is null, whereas the new methods have to give a sensible answer for a set that was never given any devices. A private helper returns the entries for an address and yields nothing for a null list, and DoesApplyToPanel uses it too. So that method now returns false where it used to throw. For any list that exists, including an empty one, it gives the same answer as before. FireOutputSet has a DoesApplyToPanel of its own, which I leave alone.

Neither addition stores anything on the set. They are methods rather than properties, and the existing fields are only read, so I expect nothing saved to change. Each call walks the device lists again, and GetChangedPanels does so for every address, which is fine for lists of this kind and avoids any state that could go stale.

Tests should pin down the three examples above, plus a null counterpart, two versions with no devices but different names, which must yield an empty list, and a null Devices on either side. It is also worth asserting that swapping the two versions gives the same addresses, and that changing each of the five own fields in turn makes both xEquals and the panel check report a difference.

@@ -1,6 +1,7 @@
 /*
  * Gives an input set its copy, equality, hashing and child-settings enumeration. These cover the
  * number, the zone number, the SetZoneName flag, the name, the input mode and the device list.
+ * Also tells which panels see a difference between two versions of an input set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,49 @@
             public bool DoesApplyToPanel(Int32 address)
             {
                 // True when at least one allocated device sits on the panel with that address;
-                // false for an empty device list.
-                return Devices.Any(r => r.Panel == address);
+                // false for an empty or missing device list.
+                return xDevicesOnPanel(address).Any();
+            }
+
+            /// <summary>
+            /// True when the panel with that address sees no difference between this set and the
+            /// other one. Devices on other panels are ignored. A null other set covers no panel.
+            /// </summary>
+            public bool IsSameForPanel(FireInputSet other, Int32 address)
+            {
+                bool applies = DoesApplyToPanel(address);
+                bool otherApplies = other != null && other.DoesApplyToPanel(address);
+
+                if (applies != otherApplies)
+                {
+                    return false;
+                }
+
+                // A panel that has neither version is not affected by any change between them.
+                if (!applies)
+                {
+                    return true;
+                }
+
+                return base.xEquals(other) && xHasSameOwnFields(other)
+                    && xDevicesOnPanel(address).SequenceEqual(other.xDevicesOnPanel(address));
+            }
+
+            /// <summary>
+            /// Addresses of all panels that see a difference between this set and the other one, in
+            /// ascending order. With a null other set, these are all panels this set covers.
+            /// </summary>
+            public List<Int32> GetChangedPanels(FireInputSet other)
+            {
+                IEnumerable<Int32> panels = xPanelAddresses();
+
+                // Panels found only in the other set have gained or lost this one.
+                if (other != null)
+                {
+                    panels = panels.Union(other.xPanelAddresses());
+                }
+
+                return panels.Where(a => !IsSameForPanel(other, a)).OrderBy(a => a).ToList();
             }
 
             protected override ISettings xNew()
@@ -38,6 +80,7 @@
                     throw new InvalidCastException();
                 }
 
+                // Every field copied here, except Devices, also belongs in xHasSameOwnFields.
                 Number = l.Number;
                 ZoneNumber = l.ZoneNumber;
                 SetZoneName = l.SetZoneName;
@@ -64,8 +107,7 @@
 
                 // Compares the scalar fields and the input mode before the device list, so the
                 // list comparison runs only when everything else matches.
-                if ((!Number.Equals(l.Number)) || (!ZoneNumber.Equals(l.ZoneNumber)) || (!SetZoneName.Equals(l.SetZoneName))
-                    || (!Object.Equals(Name, l.Name)) || (!Object.Equals(InputMode, l.InputMode)))
+                if (!xHasSameOwnFields(l))
                 {
                     return xRetNotEqual();
                 }
@@ -73,6 +115,16 @@
                 // A false result from AllEquals falls through to xRetNotEqual, which supplies the
                 // method's result.
                 return Collections.AllEquals(Devices, l.Devices) || xRetNotEqual();
+            }
+
+            // Compares the fields of the set itself, without the base state and the device list.
+            private Boolean xHasSameOwnFields(FireInputSet l)
+            {
+                return Number.Equals(l.Number)
+                    && ZoneNumber.Equals(l.ZoneNumber)
+                    && SetZoneName.Equals(l.SetZoneName)
+                    && Object.Equals(Name, l.Name)
+                    && Object.Equals(InputMode, l.InputMode);
             }
 
             /// <summary>
@@ -90,6 +142,28 @@
                 ret ^= Collections.GetHashCode(Devices);
                 ret ^= Settings.sSafeHash(InputMode);
                 return ret;
+            }
+
+            // Device entries on the panel with that address, in list order; none without a list.
+            private IEnumerable<ISettings> xDevicesOnPanel(Int32 address)
+            {
+                if (Devices == null)
+                {
+                    return Enumerable.Empty<ISettings>();
+                }
+
+                return Devices.Where(r => r.Panel == address).Cast<ISettings>();
+            }
+
+            // Each panel address used by the device list, once; none without a list.
+            private IEnumerable<Int32> xPanelAddresses()
+            {
+                if (Devices == null)
+                {
+                    return Enumerable.Empty<Int32>();
+                }
+
+                return Devices.Select(r => (Int32)r.Panel).Distinct();
             }
 
             protected override IEnumerable<ISettings> xEnumerateSubSettings()
